The request memo on Bananapos delivery slips is often read wrong. The memo marker byte, 0x10 or 0x18, is chosen by looking at the whole slip. A slip that uses 0x18 for the memo but also has a stray 0x10 earlier therefore ends up with an empty memo. Only the first memo line is kept, so a long request that the printer wraps onto more lines is cut short. Payment keywords on the lost lines, or split by a wrap, are missed, and the order falls back to cash. The memo should be read in full, and the payment type should be taken from all of it.

Today procParsing picks the memo marker before any getter runs. It checks the whole received string for 0x10 and, only if that is absent, for 0x18, and stores the result in the instance field m_keyword_text_s. The memo getter then looks from the cursor, which by then sits past the 합계금액: line, for the first line containing that byte. It returns the rest of that one line with ESC !, 0x18, 0x10, CR, LF and NUL removed, and trims it. Payment type is decided right after from that single string. It checks 카드 first, then 선결제 or 선불, then 현금, and the default is cash.

There are two separate ways this loses the memo. The first is the choice of marker. It is based on the whole text, yet the memo is searched for only after the total. These control bytes can probably also turn up earlier in the slip, for instance on address lines. If a 0x10 appears before the total and the memo is marked with 0x18, procParsing settles on 0x10. The memo getter then finds no 0x10 after the total and returns an empty memo. The comment in procParsing also notes that when neither byte is present the field keeps whatever the previous call on the same instance left there. That works only because callers currently create a fresh instance per slip.

The second way is wrapping. A request longer than the printed line width is probably printed over several lines. The field comment says the two bytes stand for different indentations of the request text, so the continuation lines most likely carry the same marker byte as the first. The getter stops after the first line, so the rest of the request never reaches shop_request_memo. Because payment type is derived from that memo, a 카드 or 선불 on a later line is ignored and the order is recorded as cash.

Here is an example. Suppose the part after the total reads "\x10 문 앞에 두고 벨 누르지 마세요 카" followed by "\x10 드 결제". Today the memo is "문 앞에 두고 벨 누르지 마세요 카" and the pay type is RECV_CASH. Neither line alone contains 카드. With the new reading the stored memo becomes "문 앞에 두고 벨 누르지 마세요 카 드 결제", and the pay type becomes RECV_CARD.

A second example covers the marker. Suppose the slip has a 0x10 somewhere before the total, and the only marked line after the total is "\x18 카드 결제 부탁". Today the marker is 0x10, the memo is empty and the pay type is cash. With the new reading the memo is "카드 결제 부탁" and the pay type is RECV_CARD.

For the marker, I move the decision into the memo getter and make it per line. From the cursor, the first line holding either 0x10 or 0x18 is the memo's first line. If a line holds both, the one closer to the start of the line is the marker, because the memo text follows it. The order 0x10 then 0x18 lives in a small static array that keeps the existing Korean comment. m_keyword_text_s goes away, so nothing carries over between calls. This also removes the stale-field behaviour without needing the caller to make new instances.

I considered keeping the whole-text check but running it only over the lines after the total. That still leaves one marker for the whole slip, and reading the byte from the line where the memo actually starts is simpler and more direct. I also considered taking every line after the first memo line up to the end of the text. That would probably pull in footer lines, such as shop details, into the memo. Requiring the same marker byte on each continuation line keeps the memo bounded by something the slip itself signals. As an extra guard, a dashed or = separator line ends the memo even if it happened to contain the byte.

The getter now returns the memo as pieces, one per line, each cleaned exactly as today. It strips ESC !, both marker bytes, CR, LF and NUL, then trims, so a single-line memo comes out character for character as before. Empty pieces are dropped. One consequence is that a first marked line with nothing after the marker no longer gives an empty memo when the next line carries the same marker. The text of that next line becomes the memo, which I think is the intended reading of such a slip. The cursor moves past the last line consumed. The memo is the last section read, so nothing after it depends on that cursor. With no marked line the result is empty and the cursor stays, matching the current empty-string behaviour.

procParsing joins the pieces with a single space for shop_request_memo. A wrapped sentence reads naturally that way, and a one-line memo is unchanged. For the payment keywords I also join the pieces with nothing at all. A narrow printer can cut a two-syllable word like 카드 between lines, and the space-joined memo would then read "카 드". The keyword test looks at both forms. With a single piece the two forms are identical, so every memo that fits on one line gets exactly the pay type it gets today.

The precedence stays as it is: card first, then 선결제 or 선불 as SHOP_ALREADY_CARD, otherwise cash. The explicit 현금 branch only ever set the same value as the default, so the new helper simply returns cash when neither earlier keyword is found. customer_pay_type_memo and all the other fields after that point are assigned just as before. The private getParsingValue_customer_pay_type_cd stays, and its comment still holds, because procParsing still sets the type from memo keywords, now through the helper.

The edge cases are limited. If the memo's first line holds both bytes, the nearer one wins and both are stripped from the text, as now. If continuation lines carry the other byte, they are not treated as memo. A slip whose memo lines are not marked at all behaves as today and yields only the first marked line. Joining pieces with nothing could in theory create a false 카드 from an unrelated line ending in 카 and one starting with 드. That is unlikely, and a missed card payment seems the worse failure.

The new code needs List<string>, so System.Collections.Generic is imported. The file header comment currently says procParsing picks the control byte, and it needs rewording to describe where the marker is now found and that wrapped lines are taken in. The comment above the old selection block is replaced by one saying why the choice no longer happens there. The pay-type comment gains a sentence about the unwrapped search.

A test should pin several cases. A single-line memo under each marker must give the same memo and pay type as today. A 0x10 before the total with a 0x18 memo must give the full memo. A two-line wrapped memo must be joined with a space. A keyword split across the wrap must still set the card type. A following unmarked line or a separator must stop the memo. A slip with no marker after the total must give an empty memo and cash.

Callers still only call procParsing with the same arguments and get a bool back. The caller constructs a new ParsingEngineBananapos_Type_01 for each slip and calls procParsing on it, so removing the instance field has no effect there beyond making the memo reading independent of instance reuse.

@@ -1,12 +1,14 @@
 /*
  * Reads a POS delivery slip, sent as print text, into an ObjOrder. procParsing splits the text on
- * LF and picks which control byte marks the request memo. It then runs getters that share one ref
- * line cursor: date-time and order number from the same NO: line, phone and address from lines
- * marked ◐, the total, then the memo. Each getter scans forward only, so these sections must
- * appear in that order. The payment type is then chosen from memo keywords and the remaining
- * fields are reset.
+ * LF and runs getters that share one ref line cursor: date-time and order number from the same
+ * NO: line, phone and address from lines marked ◐, the total, then the memo. Each getter scans
+ * forward only, so these sections must appear in that order. The memo starts at the first line
+ * after the total that holds a 0x10 or 0x18 marker byte and takes in the directly following
+ * wrapped lines that hold the same byte. The payment type is then chosen from memo keywords and
+ * the remaining fields are reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -31,17 +33,9 @@
                 string[] recv_data = _recv_data_string.Split(new string[] { "\n" }, StringSplitOptions.None);
 
                 int line_offset = 0;
-                // 0x10 is checked first, so text holding both bytes uses 0x10. With neither, the
-                // field keeps the value from this instance's previous call, or 0x10 on a fresh
-                // instance.
-                if (_recv_data_string.IndexOf("\x10") > -1)
-                {
-                    m_keyword_text_s = "\x10";
-                }
-                else if (_recv_data_string.IndexOf("\x18") > -1)
-                {
-                    m_keyword_text_s = "\x18";
-                }
+                // The memo marker byte (0x10 or 0x18) is not chosen from the whole text, since either
+                // byte may also appear before the memo; the memo getter takes it from the line where
+                // the memo starts.
                
                 // The result is ignored: parsing goes on from whatever cursor the base search
                 // leaves, found or not.
@@ -74,23 +68,15 @@
                 }
                 _des_obj.customer_cost = getParsingValue_customer_cost(recv_data, ref line_offset);
 
-                _des_obj.shop_request_memo = getParsingValue_customer_request_memo(recv_data, ref line_offset);
+                // Wrapped memo lines are joined with a single space for the stored memo; a memo that
+                // fits on one line is stored as it is.
+                string[] memo_pieces = getParsingValue_customer_request_memo_lines(recv_data, ref line_offset);
+                _des_obj.shop_request_memo = joinMemoPieces(memo_pieces, " ");
 
                 // Card is tested first, so a memo naming both card and prepayment counts as card;
-                // with no keyword the default is cash.
-                _des_obj.customer_pay_type_cd = (int)ObjOrder.CUSTOMER_PAY_TYPE.RECV_CASH;
-                if (_des_obj.shop_request_memo.IndexOf("카드") > -1)
-                {
-                    _des_obj.customer_pay_type_cd = (int)ObjOrder.CUSTOMER_PAY_TYPE.RECV_CARD;
-                }
-                else if (_des_obj.shop_request_memo.IndexOf("선결제") > -1 || _des_obj.shop_request_memo.IndexOf("선불") > -1)
-                {
-                    _des_obj.customer_pay_type_cd = (int)ObjOrder.CUSTOMER_PAY_TYPE.SHOP_ALREADY_CARD;
-                }
-                else if (_des_obj.shop_request_memo.IndexOf("현금") > -1)
-                {
-                    _des_obj.customer_pay_type_cd = (int)ObjOrder.CUSTOMER_PAY_TYPE.RECV_CASH;
-                }
+                // with no keyword the default is cash. The pieces joined with nothing are searched as
+                // well, so a keyword cut in two by a printer wrap is still found.
+                _des_obj.customer_pay_type_cd = getCustomerPayTypeFromMemo(_des_obj.shop_request_memo, joinMemoPieces(memo_pieces, ""));
                 _des_obj.customer_pay_type_memo = "";
 
                 _des_obj.arv_locate_memo = "";
@@ -270,27 +256,96 @@
         }
 
         /// <summary>
-        /// Returns the rest of the first line from the cursor that contains the marker byte chosen
-        /// in procParsing, stripped of control bytes and trimmed; empty when no line has it.
-        /// </summary>
-        private string getParsingValue_customer_request_memo(string[] _recv_data, ref int _line_offset)
-        {
-            for (int idx = _line_offset; idx < _recv_data.Length; idx++)
-            {
-                string sz_line = _recv_data[idx];
-                int str_index = sz_line.IndexOf(m_keyword_text_s);
-                if (str_index != -1)
-                {
-                    str_index += m_keyword_text_s.Length;
-                    int len = sz_line.Length;
-                    if (len > -1)
-                    {
-                        _line_offset = idx + 1;
-                        return sz_line.Substring(str_index, len - str_index).Replace("\x1B!", "").Replace("\x18", "").Replace("\x10", "").Replace("\r", "").Replace("\n", "").Replace("\0", "").Trim();
-                    }
-                }
-            }
-            return "";
+        /// Finds the first line from the cursor holding a memo marker byte (0x10 or 0x18); when a
+        /// line holds both, the one nearer the start of the line is the marker. The rest of that
+        /// line is the first piece. Each directly following line that holds the same marker byte is
+        /// a wrapped part of the memo and gives another piece; a line without it, a dashed or =
+        /// separator, or the end of the text ends the memo. Pieces are stripped of control bytes and
+        /// trimmed, and empty pieces are dropped. The cursor moves past the last line read. With no
+        /// marked line the result is empty and the cursor is unchanged.
+        /// </summary>
+        private string[] getParsingValue_customer_request_memo_lines(string[] _recv_data, ref int _line_offset)
+        {
+            List<string> pieces = new List<string>();
+            for (int idx = _line_offset; idx < _recv_data.Length; idx++)
+            {
+                string sz_line = _recv_data[idx];
+                int str_index;
+                string marker = findMemoMarker(sz_line, out str_index);
+                if (marker == null)
+                {
+                    continue;
+                }
+                addMemoPiece(pieces, sz_line.Substring(str_index + marker.Length));
+                _line_offset = idx + 1;
+
+                for (int next_idx = idx + 1; next_idx < _recv_data.Length; next_idx++)
+                {
+                    string next_line = _recv_data[next_idx];
+                    if (isSeparatorLine(next_line))
+                    {   // 끝
+                        break;
+                    }
+                    int next_index = next_line.IndexOf(marker);
+                    if (next_index == -1)
+                    {   // 끝
+                        break;
+                    }
+                    addMemoPiece(pieces, next_line.Substring(next_index + marker.Length));
+                    _line_offset = next_idx + 1;
+                }
+                break;
+            }
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the memo marker found nearest the start of the line and its position, or null
+        /// with -1 when the line holds neither marker byte.
+        /// </summary>
+        private string findMemoMarker(string _line, out int _index)
+        {
+            _index = -1;
+            string marker = null;
+            foreach (string candidate in MEMO_MARKERS)
+            {
+                int candidate_index = _line.IndexOf(candidate);
+                if (candidate_index > -1 && (_index == -1 || candidate_index < _index))
+                {
+                    _index = candidate_index;
+                    marker = candidate;
+                }
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// Strips ESC !, both marker bytes, CR, LF and NUL from the text, trims it and adds it when
+        /// something is left.
+        /// </summary>
+        private void addMemoPiece(List<string> _pieces, string _raw)
+        {
+            string value = _raw.Replace("\x1B!", "").Replace("\x18", "").Replace("\x10", "").Replace("\r", "").Replace("\n", "").Replace("\0", "").Trim();
+            if (value.Length > 0)
+            {
+                _pieces.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// True for a dashed or = separator line of the slip.
+        /// </summary>
+        private bool isSeparatorLine(string _line)
+        {
+            return _line.IndexOf("----------") > -1 || _line.IndexOf("============") > -1;
+        }
+
+        /// <summary>
+        /// Joins the memo pieces with the given separator; no pieces give an empty string.
+        /// </summary>
+        private string joinMemoPieces(string[] _pieces, string _separator)
+        {
+            return string.Join(_separator, _pieces);
         }
 
         /// <summary>
@@ -301,6 +356,30 @@
             return (int)ObjOrder.CUSTOMER_PAY_TYPE.RECV_CASH;
         }
 
-        private string m_keyword_text_s = "\x10";       // \x10(16개의 스페이스) 또는 \x18(24개의 스페이스)에 따라 요청사항이 시작의 위치가 다르므로 오류 방지
+        /// <summary>
+        /// 카드 gives card; otherwise 선결제 or 선불 gives already paid by card; otherwise cash, which
+        /// also covers 현금. Each keyword is looked for in the stored memo and in the memo joined
+        /// without separators.
+        /// </summary>
+        private int getCustomerPayTypeFromMemo(string _memo, string _memo_unwrapped)
+        {
+            if (memoHasKeyword(_memo, _memo_unwrapped, "카드"))
+            {
+                return (int)ObjOrder.CUSTOMER_PAY_TYPE.RECV_CARD;
+            }
+            if (memoHasKeyword(_memo, _memo_unwrapped, "선결제") || memoHasKeyword(_memo, _memo_unwrapped, "선불"))
+            {
+                return (int)ObjOrder.CUSTOMER_PAY_TYPE.SHOP_ALREADY_CARD;
+            }
+            return (int)ObjOrder.CUSTOMER_PAY_TYPE.RECV_CASH;
+        }
+
+        private bool memoHasKeyword(string _memo, string _memo_unwrapped, string _keyword)
+        {
+            return _memo.IndexOf(_keyword) > -1 || _memo_unwrapped.IndexOf(_keyword) > -1;
+        }
+
+        // \x10(16개의 스페이스) 또는 \x18(24개의 스페이스)에 따라 요청사항이 시작의 위치가 다르므로 오류 방지
+        private static readonly string[] MEMO_MARKERS = new string[] { "\x10", "\x18" };
     }
 }
